A type can carry several optional modifiers, one wrapped around another, but an OptionalModifier only exposes its own level: one modifier and the element type directly beneath it. Anyone who wants to know whether a given modifier applies anywhere, which modifiers there are, or what the plain type underneath is has to unwrap the levels by hand, and it is easy to stop too early. Let an OptionalModifier answer these three questions for the whole stack, listing modifiers in the order they are printed. Existing members, ordering, equality and printed text must stay as they are.

An OptionalModifier holds two things, an ElementType and a Modifier. ElementType is declared as IType, and the class is itself an IType, so the element type can be another optional modifier. That is how two modopts on one type are represented: the outer object carries the second modifier and its element type is an object carrying the first. Nothing in the property declarations tells a reader that this can happen.

The need follows from that shape. Modifier speaks for one level only, and ElementType goes down by one level only. A caller who checks Modifier against the reference it is looking for gets the right answer for a type with one modifier and a wrong one as soon as the modifier sits one level further in. The same goes for a caller who takes ElementType to be the plain type. Both mistakes compile and work on the simple case, which is why I want the walk to live in the class that defines the nesting.

Take a plain type E wrapped first with modifier A and then with modifier B. Today the outer object offers B as its Modifier and the object carrying A as its ElementType, and the caller has to work out the rest. With the new members, GetModifiers on the outer object gives an array of A then B, HasModifier with A gives true, HasModifier with some other modifier C gives false, and UnmodifiedType gives E. For the object carrying only A, GetModifiers gives just A and UnmodifiedType gives E, which is the same as its ElementType.

The order of the list needs a decision, because the walk starts at the outside and meets B first. The printed form puts the element type before the modifier, so a nested type reads with A ahead of B. I want the list to match what people see in that text, so GetModifiers puts each modifier it meets at the front. Inserting at the head of a list is slower than appending in general, but stacks are probably only a few levels deep, so I prefer the direct form over a separate reversal.

I considered making Modifier or ElementType look through the stack themselves, and that would be wrong. Existing code copies a modifier by transforming its ElementType and its Modifier and assigning both to a new object. If ElementType skipped to the plain type, the inner modifiers would silently vanish from such a copy. So the two properties keep their one-level meaning and only get a comment that says so and points to the member that covers the whole stack.

Extending the IOptionalModifier interface is the other route. It would put the members on everything that is handed around through the interface, but it would also force every other implementer to supply them, and it reaches beyond this class. I keep them on the concrete class. The cost is that code holding an IOptionalModifier, as the code that creates these objects does, needs the concrete type to use them. The walk itself goes through the interface, so a stack whose inner levels come from another implementation is still read in full.

For matching I use the static object.Equals on the two references. It copes with a null on either side and otherwise asks the reference itself. This relies on type references comparing by value and not by identity, which is probably so given that GetHashCode here is written to agree with Equals, but it still has to be checked for the reference classes in use. Comparing with the equality operator would be an identity test on these interface types and would miss an equal reference built separately.

The walk ends at the first element type that is not an IOptionalModifier. If some other kind of wrapper, such as an array, sits in between, modifiers inside it belong to the inner type and not to this one, so they are left out of the list and the wrapper itself is what UnmodifiedType returns. I think that is the correct reading, and the comments word it as the stack directly beneath this type so that nobody expects a deep search.

Half-filled objects are possible because both properties have setters and code creates the object empty first. In that state GetModifiers returns one null entry, HasModifier answers true only when asked about null, and UnmodifiedType returns null since there is no element type yet. None of them throws. I leave the null entry in place, so the length of the array always equals the number of levels.

HasModifier could be written as a search in the array from GetModifiers. I keep its own short loop, because it can stop at the first match and needs no allocation, and a check like this is likely to be made for many types in a row. GetModifiers builds a fresh array on each call, so a caller may change the result without touching the types. That is also why it is a method, while UnmodifiedType, which only follows references, is a property.

A test should build the A and B stack on E and pin the order of the list, the check for the inner and the outer modifier, the check for an absent one, and that UnmodifiedType is the very object E. A second case should use a separately created but equal reference for the check, since that is the assumption most worth guarding. A third should put another wrapper between two optional modifiers and confirm that the walk stops there. An empty object completes the set.

@@ -2,11 +2,13 @@
  * Represents a type carrying an optional custom modifier (modopt), stored as an element type plus
  * a modifier type reference. Ordering compares element types first and looks at the modifiers only
  * on a tie. It places this before any object that is not an IOptionalModifier. Equality for any
- * IType is delegated to Equality.TypeEquals.
+ * IType is delegated to Equality.TypeEquals. The element type may itself be an optional modifier;
+ * GetModifiers, HasModifier and UnmodifiedType read such a stack as a whole.
  */
 namespace Reflector.CodeModel.Memory
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
 
     public class OptionalModifier : IOptionalModifier, IType, IComparable
@@ -58,6 +60,40 @@
         }
 
         /// <summary>
+        /// Lists the modifiers of this type and of the optional modifiers stacked directly beneath
+        /// it, innermost first, which is the order in which ToString prints them.
+        /// </summary>
+        public ITypeReference[] GetModifiers()
+        {
+            List<ITypeReference> modifiers = new List<ITypeReference>();
+            IOptionalModifier current = this;
+            while (current != null)
+            {
+                modifiers.Insert(0, current.Modifier);
+                current = current.ElementType as IOptionalModifier;
+            }
+            return modifiers.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the modifier occurs on this type or on any optional modifier stacked
+        /// directly beneath it.
+        /// </summary>
+        public bool HasModifier(ITypeReference modifier)
+        {
+            IOptionalModifier current = this;
+            while (current != null)
+            {
+                if (object.Equals(current.Modifier, modifier))
+                {
+                    return true;
+                }
+                current = current.ElementType as IOptionalModifier;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Prints the element type followed by the modifier inside modopt(...). Both must be set.
         /// </summary>
         public override string ToString()
@@ -65,6 +101,10 @@
             return string.Concat(new object[] { this.elementType.ToString(), " modopt(", this.Modifier.ToString(), ")" });
         }
 
+        /// <summary>
+        /// The type one level down, which may be another optional modifier. UnmodifiedType skips
+        /// all of them.
+        /// </summary>
         public IType ElementType
         {
             get
@@ -80,6 +120,9 @@
             }
         }
 
+        /// <summary>
+        /// The modifier of this level only. GetModifiers also covers the levels beneath.
+        /// </summary>
         public ITypeReference Modifier
         {
             get
@@ -94,5 +137,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The first type beneath this one that is not itself an optional modifier.
+        /// </summary>
+        public IType UnmodifiedType
+        {
+            get
+            {
+                IType current = this;
+                while (current is IOptionalModifier)
+                {
+                    current = ((IOptionalModifier)current).ElementType;
+                }
+                return current;
+            }
+        }
     }
 }
